Predicted RECD and REUG curves are requested per ear, but they come back for whichever ear was last loaded into the shared DSL wrapper. If the right ear was calculated most recently, asking for the left ear's predicted values returns data built from the right ear's inputs. Predicted values should always belong to the ear that was asked for, just like targets and audiograms.

Both ears share one DSL wrapper. Every target and audiogram reader first calls UpdateAudiometryData for the requested ear inside lock (this), and only then reads the result. The two predicted readers skip that step. PredictedRecdValues takes an earside but never uses it; it reads m_dslWrapper.PredictedRECDValues as it stands. PredictedReugValues does not take an ear at all. Their result therefore depends on which ear some earlier call happened to push: its audiogram, its UCLs and its m_recd or m_reug slot. The predicted values are probably derived from exactly those inputs, so they can silently be wrong.

Here is a concrete case. A client asks for the DSL normal target of the right ear, which loads the right ear's audiometry and m_recd[Right]. It then asks for PredictedRecd on the left ear. Today that returns the right ear's prediction, and the caller has no way to tell. With the new code the left ear's data and m_recd[Left] are pushed under the lock first, so the values belong to the left ear. A call for the same ear as the last push gives the same result as before.

I follow the pattern already used by ACAudiogramInSpl and UclAudiogramInSpl: take the lock, push the ear, read the wrapper property, then cast each point to FittingPoint inside the lock. That keeps another caller from swapping in the other ear between the push and the read. PredictedReugValues gains an earside parameter, and CalculateTarget passes earside for PredictedReug the same way it already does for PredictedRecd. A per-ear cache of predicted values would also work. It would duplicate state the wrapper already owns, though, and it would need invalidation whenever audiometry, RECD or REUG change. Pushing on demand is simpler and matches the rest of the class.

Comments that the new behaviour makes false need fixing. The header says every request except the predicted values pushes audiometry first. The comment in CalculateTarget says predicted curves come straight from the wrapper. Both need to describe the new flow. The remark in GetTarget's switch about predicted types being routed elsewhere stays true.

Like the audiogram readers, the predicted readers do not check m_dataSet for null. With no dataset, UpdateAudiometryData now pushes empty audiograms before the read, where the old code read whatever the wrapper held. That is arguably more correct, because no data for the ear should not give another ear's prediction. It is still a visible difference. A test should load different audiometry and RECD lists for the two ears and compute a right-ear target. It should then check that PredictedRecd and PredictedReug for the left ear equal what a fresh left-only calculation gives. It should also check that requesting the same ear twice in a row returns equal values.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DSLmio-backed wrapper in the shared target-calculator base so that DSL, half-gain,
  * open-ear and HL90 curves, predicted RECD/REUG values and SPL-converted audiograms can be
- * requested per ear. Both ears share one wrapper instance. Every target or audiogram request
- * except the predicted values therefore first pushes that ear's air, bone and UCL audiometry, plus
+ * requested per ear. Both ears share one wrapper instance. Every target, predicted-value or
+ * audiogram request therefore first pushes that ear's air, bone and UCL audiometry, plus
  * any stored RECD/REUG, into the wrapper inside a lock on the calculator, and only then reads the
  * result. Settings assignments are forwarded to the wrapper, and property changes on the DSL
  * settings raise a settings change. The RECD and REUG setters only store their lists, which reach
@@ -280,34 +280,44 @@
         }
 
         /// <summary>
-        /// Reads the wrapper's predicted RECD as it stands, without loading audiometry first, so
-        /// the values follow the wrapper's most recent inputs. Each point is converted to
-        /// FittingPoint with an explicit cast.
+        /// Loads the requested ear into the wrapper under the lock and then reads its predicted
+        /// RECD, so the values belong to that ear and not to whichever ear was loaded last.
+        /// Each point is converted to FittingPoint with an explicit cast.
         /// </summary>
         private IList<FittingPoint> PredictedRecdValues(Earside earside)
         {
-            var predictedRecd = m_dslWrapper.PredictedRECDValues;
-            if (predictedRecd == null) { return null; }
-
-            var target = predictedRecd.Select(p => (FittingPoint) p);
-            if (target == null) { return null; }
-
-            return target.ToList();
-        }
-
-        /// <summary>
-        /// Uses the same conversion as PredictedRecdValues, applied to the wrapper's predicted
-        /// REUG.
-        /// </summary>
-        private IList<FittingPoint> PredictedReugValues()
-        {
-            var predictedReug = m_dslWrapper.PredictedREUGValues;
-            if (predictedReug == null) { return null; }
-
-            var target = predictedReug.Select(p => (FittingPoint) p);
-            if (target == null) { return null; }
-
-            return target.ToList();
+            lock (this)
+            {
+                UpdateAudiometryData(earside);
+
+                var predictedRecd = m_dslWrapper.PredictedRECDValues;
+                if (predictedRecd == null) { return null; }
+
+                var target = predictedRecd.Select(p => (FittingPoint) p);
+                if (target == null) { return null; }
+
+                return target.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the requested ear the same way as PredictedRecdValues and then converts the
+        /// wrapper's predicted REUG.
+        /// </summary>
+        private IList<FittingPoint> PredictedReugValues(Earside earside)
+        {
+            lock (this)
+            {
+                UpdateAudiometryData(earside);
+
+                var predictedReug = m_dslWrapper.PredictedREUGValues;
+                if (predictedReug == null) { return null; }
+
+                var target = predictedReug.Select(p => (FittingPoint) p);
+                if (target == null) { return null; }
+
+                return target.ToList();
+            }
         }
 
         /// <summary>
@@ -471,8 +481,8 @@
         public override IList<FittingPoint> CalculateTarget(Earside earside, FittingCurveType fittingCurveType, int inputLevel)
         {
             // DSL and RECD/REUG targets, plus OpenEar, HalfGain and HL90, go through GetTarget
-            // under the lock. Predicted curves come straight from the wrapper, and the audiogram
-            // types go through their SPL readers.
+            // under the lock. Predicted curves and the audiogram types go through their own
+            // readers, which also load the requested ear under the lock first.
             switch (fittingCurveType)
             {
                 case FittingCurveType.DslSoftTarget:
@@ -487,7 +497,7 @@
                     return PredictedRecdValues(earside);
 
                 case FittingCurveType.PredictedReug:
-                    return PredictedReugValues();
+                    return PredictedReugValues(earside);
 
                 case FittingCurveType.AcAudiogram:
                     return ACAudiogramInSpl(earside);
